Several ids in FunctionId start an operation that has its own stop id, such as PositionToAngle with StopPositionToAngle or StartSearch with StopSearch. Nothing in the definitions says which stop id belongs to which function. The names follow no single pattern, and the numbers do not help either, so code that wants to cancel whatever is running has to carry its own list of pairs. Make it possible to ask a function id for the id that stops it, with a clear answer when there is none. All existing ids and their values must stay unchanged.

FunctionId is a flat list in which starting and stopping functions sit side by side with nothing linking them. A reader can match most of them by name, but a program cannot. Any code that holds a FunctionId for a running operation and wants to end it needs a private table of pairs, and a table like that falls behind the enum without any warning when an id is added.

The pairing cannot be computed. SetAngleOutput is 0x0E and StopAngleOutput is 0x0F, and StartLockOutput and StartSearch are also followed directly by their stop ids, so adding one looks tempting. But PositionToAngle is 0x0D while StopPositionToAngle is 0x0B, and ScanStart is 0x12 while StopScanStart is 0x0C. Adding one to PositionToAngle gives SetAngleOutput, which starts something else. Names are no better: CommandSpeed becomes StopCommandSpeed, but SetAngleOutput loses its Set and StartSearch loses its Start, while ScanStart keeps its Start. The pairs have to be stated.

I want to state them on the members themselves. This file already attaches facts to individual enum members with attributes, as the Description on ServoLoopTimes shows, so a small StoppedBy attribute carrying the stop id fits. The obvious alternative is a switch in a helper method. It would run faster, but it would put the pairs far from the ids, and whoever adds a function would have to know that the switch exists. With the attribute the pair sits directly above the id, and the argument is a FunctionId, so a misspelled stop id does not compile. The summary on the enum also gains a sentence asking for the attribute on new ids.

Reading the attribute takes an extension method, GetStopFunction, that returns a nullable FunctionId. I prefer null to a special member because a "none" entry would put a number into an enum whose values are function ids, and someone could end up sending it. Returning zero has the same flaw: it is a FunctionId by type but names no function, and the caller would have to know to check for it. The method looks up the member name for the value, finds the field and reads the attribute from it. That is reflection on every call, which I accept because stopping an operation is an occasional command. If some caller turns out to ask in a tight loop, the result can be kept on its side.

Two inputs show the difference. Today FunctionId.ScanStart is just 0x12, and nothing leads from it to 0x0C; with the new lines, FunctionId.ScanStart.GetStopFunction () returns StopScanStart. FunctionId.ScanStoreSweeps, 0x10, carries no attribute because no id is named as its stop, so the same call returns null. RelativePosToAngle, 0x02, gives StopRelativePosToAngle, 0x16, a pair no arithmetic on neighbouring values would find.

There are two edge cases to settle. A byte cast to FunctionId may match no member, and then Enum.GetName returns null; the method returns null at that point instead of passing a null name to GetField. A stop id asked for its own stop id also gives null, because the stop members carry no attribute. That seems right to me: stopping a stop has no meaning. The lookup by name is only reliable because every value in the enum is distinct, as its summary states. Two members sharing a value could make GetName pick the wrong one.

For existing code nothing changes. No member is renamed, renumbered or reordered, and an attribute on an enum field does not affect its numeric value, so whatever is sent to the instrument stays the same. The additions are two public types, the attribute and the static class holding the method. Other parts of the program use SearchStatus and ServoAxis, and neither is involved here. I should still check that no other type in this namespace already uses either new name.

A test should pin all eight pairs explicitly, since a wrong but valid stop id is the one mistake the compiler cannot catch. It should also assert null for ScanStoreSweeps, for a stop id such as StopSearch, and for an undefined value such as 0xFF. One more check is cheap and useful: walk over every member and confirm that no stop id is named by two different functions.

@@ -24,19 +24,28 @@
     /// PositionToAngle, SetAngleOutput and StopAngleOutput evaluate to 0x0D, 0x0E and 0x0F.
     /// Together with the plain ids, every value in this enum is distinct, so a new id must avoid
     /// the computed numbers as well.
+    /// A function that has its own stop id names it with StoppedBy. Give a new id the attribute
+    /// too if it can be stopped, so that GetStopFunction finds the pair.
     /// </summary>
     public enum FunctionId : byte
     {
+        [StoppedBy (FunctionId.StopPositionToAngle)]
         PositionToAngle = 0x08 + 5,
+        [StoppedBy (FunctionId.StopAngleOutput)]
         SetAngleOutput = 0x09 + 5,
         StopAngleOutput = 0x0a + 5,
         ScanStoreSweeps = 0x10,
+        [StoppedBy (FunctionId.StopScanStart)]
         ScanStart = 0x12,
+        [StoppedBy (FunctionId.StopCommandSpeed)]
         CommandSpeed = 0x13,
+        [StoppedBy (FunctionId.StopSwitchFace)]
         SwitchFace = 0x01,
+        [StoppedBy (FunctionId.StopRelativePosToAngle)]
         RelativePosToAngle = 0x02,
         StopCommandSpeed = 0x07,
         SetLockMode = 0x04,
+        [StoppedBy (FunctionId.StopLockOutput)]
         StartLockOutput = 0x09,
         StopLockOutput = 0x0A,
         StopPositionToAngle = 0x0B,
@@ -45,6 +54,7 @@
         StopRelativePosToAngle = 0x16,
         SetSearchWindow = 0x19,
         CenterSearchWindow = 0x1A,
+        [StoppedBy (FunctionId.StopSearch)]
         StartSearch = 0x1B,
         StopSearch = 0x1C,
         GetSearchWindow = 0x1D,
@@ -57,6 +67,20 @@
         GetCompensatedAngles = 0x06,
         SetUserCollCorr = 0x08
     };
+
+    /// <summary>
+    /// Names the function that stops the FunctionId member it is placed on.
+    /// </summary>
+    [System.AttributeUsage (System.AttributeTargets.Field)]
+    public sealed class StoppedByAttribute : System.Attribute
+    {
+        public StoppedByAttribute (FunctionId stopFunction)
+        {
+            StopFunction = stopFunction;
+        }
+
+        public FunctionId StopFunction { get; private set; }
+    }
 
     /// <summary>
     /// Nearest is 0, so it is the default when no direction is set.
@@ -109,5 +133,23 @@
         [System.ComponentModel.Description ("Code for critical times in servo-loop.")]
         ServoLoopTimes = 0x2009,
     };
+
+    public static class FunctionIdExtensions
+    {
+        /// <summary>
+        /// Returns the function that stops the given one, or null if it has no stop function
+        /// or is not a defined id.
+        /// </summary>
+        public static FunctionId? GetStopFunction (this FunctionId function)
+        {
+            string name = System.Enum.GetName (typeof (FunctionId), function);
+            if (name == null)
+                return null;
+
+            var stoppedBy = (StoppedByAttribute)System.Attribute.GetCustomAttribute (
+                typeof (FunctionId).GetField (name), typeof (StoppedByAttribute));
+            return stoppedBy == null ? (FunctionId?)null : stoppedBy.StopFunction;
+        }
+    }
 } // namespace Pcs
 #pragma warning restore 1591 // XML comments
